A team member row can only show its timesheet summary as the full line, such as "Pending 0  Submitted 0  Approved 4". That line always lists all three buckets, even the empty ones. The colours are split across the three buckets, so a view that wants a single line has nothing to colour it by. We want a shorter summary that lists only the buckets with something in them, and reads "No timesheets" when all three are empty. It should come with one colour that shows the most urgent non-empty bucket. Narrow list rows can then show one readable, meaningful line. The existing full summary and per-bucket texts must stay exactly as they are.

The member item has three plain settable counts: pending, submitted and approved. From them it derives a full description, a text per bucket and a colour per bucket. TeamMemberStatusSummaryDescription always joins all three parts with two spaces. A member with pending 0, submitted 0 and approved 4 therefore gets "Pending 0  Submitted 0  Approved 4". Two thirds of that line says nothing. The colour getters already treat a count of zero or less as empty and fall back to Colors.ListItemTextColor. So the class already knows which buckets matter, but no text uses that knowledge.

I want a second, compact description next to the full one. It lists only the buckets whose count is above zero, in the same order and with the same two-space separator. When every bucket is empty it returns "No timesheets". The counts are probably timesheet counts, since the team view exports timesheets per member, so that wording fits. For pending 2, submitted 0 and approved 3 the full line stays "Pending 2  Submitted 0  Approved 3". The compact line becomes "Pending 2  Approved 3". For all zeros the full line is "Pending 0  Submitted 0  Approved 0" and the compact line is "No timesheets".

The compact text should reuse TeamMemberStatusSummaryPendingDescription, TeamMemberStatusSummarySubmittedDescription and TeamMemberStatusSummaryApprovedDescription rather than build new strings. Then the wording of each part cannot drift from the per-bucket labels. I collect the parts in a List<string>, which the existing System.Collections.Generic import already provides, and join them with string.Join("  ", parts). This is cleaner than trimming separators after concatenation, and no new import is needed.

A single line needs a single colour. I add a compact colour that takes the first non-empty bucket in the order pending, submitted, approved. It returns the existing StatusSummaryPendingColor, StatusSummarySubmittedColor or StatusSummaryApprovedColor, and falls back to ListItemTextColor when all are empty. Pending first matches what needs attention soonest. With pending 0, submitted 1 and approved 5 the compact colour is the submitted colour. With all zeros it is the ordinary list text colour, the same as each per-bucket colour already gives.

I could change TeamMemberStatusSummaryDescription itself to skip empty buckets. That would quietly change text that existing rows and any layout sized for it already depend on. The task says the full line stays, so a separate property is the safer choice.

Edge cases come from reading the counts exactly. The compact text and compact colour both test "> 0". That is the exact complement of the "<= 0" test in the existing colour getters. A negative count, which nothing should set but nothing prevents either, is treated as empty by every colour getter and by the compact text. So the compact line can never list a bucket whose own colour says it is empty. Both new properties are getter-only and carry [JsonIgnore] like their neighbours. Without it, Newtonsoft would serialise them into the stored member and change the saved shape.

Nothing else in the class has to change for binding to work. RefreshUI raises a notification for every public property of the runtime type, found by reflection. The two new properties are therefore refreshed whenever callers already call RefreshUI after setting counts, as the team view does after saving a member. The class header comment lists what the counts turn into, so I extend it to mention the compact summary and its colour.

A test should pin down four cases. Pending 2, submitted 0, approved 3 gives "Pending 2  Approved 3" with the pending colour. All zeros gives "No timesheets" with ListItemTextColor. Only approved 1 gives "Approved 1" with the approved colour. A negative pending count with submitted 1 gives "Submitted 1" with the submitted colour. The test should also assert that TeamMemberStatusSummaryDescription is unchanged for the same inputs. Finally, it should check that serialising a member with Newtonsoft produces no compact fields.

@@ -3,7 +3,8 @@
  * and subscription fields, and TeamMemberItem layers [JsonIgnore] display values on top. Status
  * text and colour are derived from the integer MemberStatus together with TeamLeaderId and
  * MemberId. The pending, submitted and approved counts are set from outside and turned into
- * summary strings and colours. The derived properties raise no notifications of their own, so
+ * summary strings and colours, including a compact summary that leaves out empty buckets and
+ * a single colour for it. The derived properties raise no notifications of their own, so
  * RefreshUI pushes every value to bound views after the status or the counts change.
  */
 using System;
@@ -287,6 +288,38 @@
         }
 
         [JsonIgnore]
+        public string TeamMemberStatusSummaryCompactDescription
+        {
+            get
+            {
+                // Like the full description but leaves out buckets whose count is zero or less.
+                // Pending 2, submitted 0 and approved 3 gives "Pending 2  Approved 3", and all
+                // three empty gives "No timesheets".
+                List<string> parts = new List<string>();
+
+                if (TeamMemberStatusSummaryPendingCount > 0)
+                {
+                    parts.Add(TeamMemberStatusSummaryPendingDescription);
+                }
+                if (TeamMemberStatusSummarySubmittedCount > 0)
+                {
+                    parts.Add(TeamMemberStatusSummarySubmittedDescription);
+                }
+                if (TeamMemberStatusSummaryApprovedCount > 0)
+                {
+                    parts.Add(TeamMemberStatusSummaryApprovedDescription);
+                }
+
+                if (parts.Count == 0)
+                {
+                    return "No timesheets";
+                }
+
+                return string.Join("  ", parts);
+            }
+        }
+
+        [JsonIgnore]
         public Color TeamMemberStatusSummaryPendingColor
         {
             get
@@ -353,6 +386,30 @@
             get 
             {
                 return "Approved " + TeamMemberStatusSummaryApprovedCount.ToString();                
+            }
+        }
+
+        [JsonIgnore]
+        public Color TeamMemberStatusSummaryCompactColor
+        {
+            get
+            {
+                // Uses the colour of the first non-empty bucket in the order pending, submitted,
+                // approved, and the ordinary list text colour when all three are empty.
+                if (TeamMemberStatusSummaryPendingCount > 0)
+                {
+                    return Colors.StatusSummaryPendingColor;
+                }
+                if (TeamMemberStatusSummarySubmittedCount > 0)
+                {
+                    return Colors.StatusSummarySubmittedColor;
+                }
+                if (TeamMemberStatusSummaryApprovedCount > 0)
+                {
+                    return Colors.StatusSummaryApprovedColor;
+                }
+
+                return Colors.ListItemTextColor;
             }
         }
 
